When a record in the rule list has a UserSid that is not a valid SID, or a RuleType that the generator does not handle, GenerateRule fails with an exception that does not say which record caused it. An administrator with a long rule list has to check the records one by one, because a single bad record stops the whole collection. The failure should identify the record by name, id and collection, and state what is wrong with it. Valid records must give the same rules as today, and bad records must still fail, with exceptions that an ArgumentException handler catches.

CreateAppLockerRule turns one WemAppLockerRule into a bare rule, and it has two places where bad data surfaces. Each of the three handled branches passes t.UserSid straight to the SecurityIdentifier constructor, which rejects a null or malformed string. The default branch throws an ArgumentOutOfRangeException with no arguments. Neither failure carries anything from the record, although t is in scope at both points. The comment in the default branch already says that such a throw aborts the whole GenerateRule call, so the exception is the only clue the caller gets.

Take a File record named "Allow tools" whose UserSid is "Everyone", an account name where a SID string belongs. Under the present lines, SecurityIdentifier throws an ArgumentException about its own sddlForm parameter, and neither the rule nor the collection is mentioned. Under the new lines the message starts with AppLocker rule 'Allow tools', followed by its RuleGuid and CollectionType, and ends by saying that it has an invalid user SID 'Everyone'. A record with UserSid "S-1-1-0" gives the same SecurityIdentifier before and after.

The second example is a record whose RuleType holds a number outside the declared kinds, say 7. Today the bare ArgumentOutOfRangeException says only that some argument was out of range. With the new lines the same exception type carries the record's description and the statement that its rule type is unsupported. I pass t.RuleType as the actual value, so the framework adds the 7 to the message itself and I do not need to repeat it in my text.

I considered skipping bad records and returning the rest, but I reject that. A policy that silently lacks one rule is harder to notice than a failed generation, and the existing comment treats the abort as intended. I also considered catching everything around the conversion in CreateRule and rethrowing a single wrapper type. That would change the exception type for every failure, including those from the conditions and exceptions code, whose behaviour I would have to check first. Handling the two known causes where they occur is narrower and lets each message say exactly what is wrong.

The exception types need some care, because a caller may already catch them. The unsupported type stays an ArgumentOutOfRangeException. A malformed SID stays an ArgumentException, now with the original as its inner exception. The one visible shift is a null UserSid: SecurityIdentifier throws ArgumentNullException for it, and the new code reports it as a plain ArgumentException with the ArgumentNullException inside. A handler for ArgumentException still works, whereas one written only for ArgumentNullException would not. I accept that, because the null belongs to a field of one record and not to an argument the caller passed.

The SID parsing goes into a small helper, GetUserSid, because three branches need the same translation. I call it inside each branch and not once before the switch. That way a record with both an unsupported RuleType and a bad UserSid still fails on the RuleType, as it does now, and the Id is still constructed before the SID is parsed. The shared description lives in DescribeRule, so both messages identify a record in the same way.

DescribeRule includes RuleGuid as well as RuleName, since names can be empty or repeated. A null RuleName formats as an empty string, so building the message does not cause a second failure. Braces in a name are harmless too, because the name is only ever a format argument and never the format string. The file header and the documentation on GenerateRule should also state this behaviour, since derived generators and their callers meet it through that method.

A test should pin down that a malformed UserSid gives an ArgumentException whose message contains the rule name and the offending value, and whose InnerException is set. A second test should cover a null UserSid, and a third should check that an unsupported RuleType gives an ArgumentOutOfRangeException that names the record and exposes the value through ActualValue. One more case with valid File, Publisher and Hash records should confirm that the SID on each resulting rule matches the record.

@@ -5,6 +5,8 @@
  * Otherwise it keeps only the records whose CollectionType matches and converts each one through
  * CreateRule. CreateRule first builds the bare rule for the record's RuleType, then adds the
  * conditions and exceptions produced by ConditionsConstructor and RuleExceptionsConstructor.
+ * A record with an invalid UserSid or an unsupported RuleType stops the generation with an
+ * exception that names the record.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         /// <summary>
         /// Generates list of AppLocker rules
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A record has a user SID that cannot be parsed. The message names the record.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A record has an unsupported rule type. The message names the record.
+        /// </exception>
         public virtual AppLockerRule[] GenerateRule()
         {
             // An empty array rather than null comes back here and below, so callers can iterate
@@ -90,16 +98,40 @@
             switch (t.RuleType)
             {
                 case RuleType.File:
-                    return new FilePathRule(new Id(t.RuleGuid), t.RuleName, t.Description ?? string.Empty, new System.Security.Principal.SecurityIdentifier(t.UserSid), (t.Action == RuleAction.Allow) ? AppLockerRuleActionType.Allow : AppLockerRuleActionType.Deny);
+                    return new FilePathRule(new Id(t.RuleGuid), t.RuleName, t.Description ?? string.Empty, GetUserSid(t), (t.Action == RuleAction.Allow) ? AppLockerRuleActionType.Allow : AppLockerRuleActionType.Deny);
                 case RuleType.Publisher:
-                    return new FilePublisherRule(new Id(t.RuleGuid), t.RuleName, t.Description ?? string.Empty, new System.Security.Principal.SecurityIdentifier(t.UserSid), (t.Action == RuleAction.Allow) ? AppLockerRuleActionType.Allow : AppLockerRuleActionType.Deny);
+                    return new FilePublisherRule(new Id(t.RuleGuid), t.RuleName, t.Description ?? string.Empty, GetUserSid(t), (t.Action == RuleAction.Allow) ? AppLockerRuleActionType.Allow : AppLockerRuleActionType.Deny);
                 case RuleType.Hash:
-                    return new FileHashRule(new Id(t.RuleGuid), t.RuleName, t.Description ?? string.Empty, new System.Security.Principal.SecurityIdentifier(t.UserSid), (t.Action == RuleAction.Allow) ? AppLockerRuleActionType.Allow : AppLockerRuleActionType.Deny);
+                    return new FileHashRule(new Id(t.RuleGuid), t.RuleName, t.Description ?? string.Empty, GetUserSid(t), (t.Action == RuleAction.Allow) ? AppLockerRuleActionType.Allow : AppLockerRuleActionType.Deny);
                 default:
                     // A RuleType outside the three handled kinds throws, and that aborts the whole
-                    // GenerateRule call for this collection.
-                    throw new ArgumentOutOfRangeException();
+                    // GenerateRule call for this collection. The message names the record, and the
+                    // exception adds the offending value to it.
+                    throw new ArgumentOutOfRangeException("t", t.RuleType, string.Format("{0} has an unsupported rule type.", DescribeRule(t)));
             }
+        }
+
+        /// <summary> Parses the user SID of WemAppLockerRule
+        /// </summary>
+        private static System.Security.Principal.SecurityIdentifier GetUserSid(WemAppLockerRule t)
+        {
+            try
+            {
+                return new System.Security.Principal.SecurityIdentifier(t.UserSid);
+            }
+            catch (ArgumentException ex)
+            {
+                // Covers a null SID as well, because ArgumentNullException derives from
+                // ArgumentException.
+                throw new ArgumentException(string.Format("{0} has an invalid user SID '{1}'.", DescribeRule(t), t.UserSid), ex);
+            }
+        }
+
+        /// <summary> Identifies WemAppLockerRule in exception messages
+        /// </summary>
+        private static string DescribeRule(WemAppLockerRule t)
+        {
+            return string.Format("AppLocker rule '{0}' ({1}) in collection {2}", t.RuleName, t.RuleGuid, t.CollectionType);
         }
 
         /// <summary> Creates AppLockerRule from WemAppLockerRule
